The full alarm list offers no way to look up a particular alarm. Every definition the servo knows is copied into it, so someone who has an alarm number has to scroll through everything to find that entry.

Let the user narrow the full list by typing the beginning of an alarm id. The view needs a bindable text property for this, named AlarmFilter. Blank text must show every alarm as today, spaces around the number should not matter, and the narrowing must still apply whenever the list is filled again. The order of entries stays as it is.

The full list is filled by RefreshTotalAlarmsAsync, which clears TotalAlarms and then adds every item of _servo.AlarmParameters with no condition. The only choice the user has is whether to see that list instead of the history. With a long parameter list, finding one number means scrolling, although the id is the very thing a person usually has in hand when looking an alarm up.

The loop that copies the entries is the natural place for the condition. If the filter lives there, every fill obeys it, whoever asks for it. Removing entries from TotalAlarms after it has been filled would be weaker: the next refill would bring all the alarms back while the filter text still stood in its box. A filtered collection view in the XAML would work too, but it would put a rule about alarm ids into the view, while this class already decides what the bound collections hold.

So I want a string property, AlarmFilter, whose setter stores the text and refills the list. SetProperty reports whether the value really changed, so assigning the same text again does not rebuild anything. A null is turned into an empty string in the setter, which lets the fill trim the text without a separate check. The field starts as an empty string, so a view that never touches the property gets the complete list.

For the match I choose a prefix of the decimal id. Take a servo with ids 13, 113, 130 and 200. Today the list holds all four whatever the user is after. With AlarmFilter set to "13" it holds 13 and 130, in that order, and leaves out 113 and 200. An exact match would keep the list empty until the whole number had been typed, and a match anywhere in the id would let 113 through, which is noise for someone typing a number from its first digit. The comparison is ordinal, since these are digits and no language rule should play a part.

Blank input needs no branch of its own. Trimming "   " gives an empty string, and every string starts with the empty string, so all four ids stay. In the same way " 13 " behaves like "13". Text that matches nothing, such as "99" in this example, leaves the list empty, which is the honest answer to that query. I trim only for the comparison and keep the property value as typed, because otherwise the text box could lose a character under the user's cursor.

The refill runs directly in the setter. RefreshTotalAlarmsAsync awaits nothing, so the collection is already up to date when the setter returns. A text box binding sets the property on the UI thread, where a bound collection has to be changed, so no dispatcher call is needed. The filter touches only TotalAlarms. It does not switch the panel, because ToShowAllAlarms should remain the user's own choice.

Two comments stop being true and have to follow: the summary on TotalAlarms says it holds every definition, and the one on the fill method says each entry is copied. The view still needs a text box bound to AlarmFilter, probably with an update on each keystroke. It also has to be checked that the view shows Id in decimal; if it shows another notation, the typed prefix would not line up with what the user reads.

A test should pin down the four ids above with "13", with " 13 ", with an empty string, with null and with "99", and check that the order follows the parameter list. It should also set a filter, let the list be filled again, and see that the result is still narrowed. Clearing the filter afterwards must bring back every entry exactly once, which guards against entries piling up across refills.

@@ -42,7 +42,8 @@
         /// </summary>
         public ObservableCollection<AlarmParameter> AlarmsHistory { get; private set; } = new ObservableCollection<AlarmParameter>();
         /// <summary>
-        /// Every alarm definition the servo knows; it is shown instead of the history when
+        /// The alarm definitions the servo knows, narrowed to those that match AlarmFilter. With a
+        /// blank filter it holds every definition. It is shown instead of the history when
         /// ToShowAllAlarms is true.
         /// </summary>
         public ObservableCollection<AlarmParameter> TotalAlarms { get; private set; } = new ObservableCollection<AlarmParameter>();
@@ -61,6 +62,10 @@
         private Visibility _ifDebugVisibility;
         private string _clearCurAlarmTip;
         /// <summary>
+        /// Never null: the AlarmFilter setter stores an empty string in place of null.
+        /// </summary>
+        private string _alarmFilter = "";
+        /// <summary>
         /// These tip texts are localized once in the constructor, so they keep the language that
         /// was active at that time.
         /// </summary>
@@ -102,6 +107,22 @@
                 {
                     HistoryAlarmsVisibility = Visibility.Visible;
                     AllAlarmsVisibility = Visibility.Collapsed;
+                }
+            }
+        }
+        /// <summary>
+        /// Narrows TotalAlarms to the alarms whose id starts with this text; blank text shows them
+        /// all. Example: "13" keeps the ids 13 and 130 but not 113.
+        /// </summary>
+        public string AlarmFilter
+        {
+            get => _alarmFilter;
+            set
+            {
+                // The text is kept as typed; surrounding spaces are ignored only when matching.
+                if (SetProperty(ref _alarmFilter, value ?? ""))
+                {
+                    RefreshTotalAlarmsAsync(TotalAlarms);
                 }
             }
         }
@@ -319,15 +340,29 @@
 
         /// <summary>
         /// Clears TotalAlarms, which every caller passes in, then copies in each entry of the
-        /// servo's parameter list. It awaits nothing, so it finishes before it returns.
+        /// servo's parameter list that matches AlarmFilter. It awaits nothing, so it finishes
+        /// before it returns.
         /// </summary>
         private async void RefreshTotalAlarmsAsync(ObservableCollection<AlarmParameter> alarms)
         {
             TotalAlarms.Clear();
+            string idPrefix = _alarmFilter.Trim();
             foreach (AlarmParameter item in _servo.AlarmParameters)
             {
-                alarms.Add(item);
-            }
+                if (HasIdPrefix(item, idPrefix))
+                {
+                    alarms.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the decimal digits of the alarm id with the prefix. An empty prefix matches
+        /// every alarm.
+        /// </summary>
+        private static bool HasIdPrefix(AlarmParameter alarm, string idPrefix)
+        {
+            return alarm.Id.ToString().StartsWith(idPrefix, StringComparison.Ordinal);
         }
 
         /// <summary>
